The reward popups shown after opening boxes or packages cannot be fully trusted. When the results hold the same item more than once, only the first entry appears and the rest of the amount is silently dropped. The chosen count is also read again when the server answers, so changing it in the meantime makes the choice-box popup or the local package count disagree with what was opened. Show each item with its full total, make everything after an open use the count that was requested, and, when the rewards need several popups, show the position, such as "(1/3)", after the reward text.

The part that needs work is everything between sending an open request and the last reward popup. Two facts have to survive that stretch: how many boxes the player asked to open, and what came out of them. The present code keeps neither. It reads both from live state each time it needs them, and that is where the wrong numbers can come from.

I start with the results. GetPackageResultItem walks QueryData._HeroInfo.GetPackageItemDic and takes an entry only if its item_index is not yet in _showGetItemList. That list exists for paging, so the next popup skips what the previous one displayed. It therefore does double duty: it marks an entry as already displayed, but it identifies the entry only by its item. A second entry for the same item looks exactly like one that was shown, and it is skipped for good.

Take three result entries: item 101 with a count of 3, item 102 with a count of 1, and item 101 again with a count of 2. Today the popup gets 101 with 3 and 102 with 1, and the other 2 never appear, neither in this popup nor in a later one. The player received five and is told three. With the counts added up per item, the popup gets 101 with 5 and 102 with 1. Whether the server often sends repeated entries I would still have to check, but the existing comment states outright that only the first is shown, so the loss is a known property of the loop.

The second fact is the count. All three branches of BtnUse pass _currentUseCount to the server, and two of them read the same field again inside the response callback. The choice-box branch hands it to the reward popup, and the package branch subtracts it from the captured owned count. The header says that holding plus or minus keeps stepping this count, and nothing in these branches freezes it while the request is on its way.

Suppose the player owns 7 packages, opens 3, and steps the count to 4 before the answer arrives. The request said 3, but UpdateItem receives 7 - 4 = 3 as the remaining amount, when it should receive 4. For a choice box the popup would claim 4 of the chosen item after a request for 3. If I copy the count into a local once the guard has passed, and use that local for the request and inside the callbacks, both cases come out right: 4 left in the inventory, 3 on the popup. The package branch already captures the owned count for the same reason, so the number subtracted from it deserves the same care.

I considered blocking the buttons while a request is pending. That also keeps the count still, but it needs a reliable moment to unblock, and I do not know whether the callback runs when a request fails. If it does not, the popup would be left dead. A local captured by the lambda has no such failure mode and leaves the controls as they are.

For the results, the smallest repair would be to remember dictionary keys instead of item indices. Every entry would then appear, but the same item could take two slots, possibly in two different popups, and the player would have to add them up. Adding within the current loop does not work well either, because it stops taking entries at six and a repeat may come much later. The totals have to be known before the first page is cut.

So I separate the two jobs. GetPackageResultItem keeps its signature and becomes a pure collector: it goes through the whole dictionary and sums counts per item_index, with a small lookup from item to list position so that items stay in order of first appearance. A new step, BuildRewardPages, cuts the finished lists into pages of at most six. It runs once per response, and the displayed-items list goes away. A position into the page list does the remembering, and there is no longer any way to mistake one entry for another.

Building the pages once has another benefit. Today the dictionary is read again each time a reward popup closes, so anything that alters it in between would alter the remaining popups. Once the pages hold their own arrays, that dependence is gone. In the package branch I build them after UpdateItem, because the dictionary is read after that call today as well.

With all pages known up front, the total number of popups is known too, and that allows the position text. A player who opens many boxes at once currently closes one popup after another without knowing how many remain. With 14 different items the popups still hold 6, 6 and 2, and the comment now ends in (1/3), (2/3) and (3/3). When everything fits in one popup the text stays exactly as it is, which also covers the choice box, since it always shows a single item. I append digits and brackets rather than introduce a new text key, because a key would need entries in the string data.

The two places that build a reward popup repeat the same calls in slightly different order, so I let CreateRewardPopup serve both. It takes a page, the comment and an optional action for closing: the paging flow passes CheckContinueGetPackageItem, and the choice box passes null because nothing follows. For the paging flow this means the button label is set before the items rather than after. The choice-box flow already does it in that order, so this is probably harmless, though worth a look on screen. I wrap the action in a lambda because I would rather not assume which delegate type CreateRewardPop declares.

The edges are simple. An empty result gives no pages, so the first call to CheckContinueGetPackageItem goes straight to the else branch, just as an empty list does now. Exactly six items give one popup with plain text, and seven give popups of 6 and 1. Twelve give two full pages with no empty third, because the loop runs only while its start lies below the item count. A repeated item whose second entry falls beyond the sixth position still lands in its first slot.

Callers should need no adjustment. UIPopPackageSelectPopup calls Setup and then SetChoiceBox with the package index and true, and neither signature moves. The methods whose shape changes are private, and the serialized public fields are untouched. The comments do need care, since the header, the paging summary and the collector summary all describe the old bookkeeping.

A test should pin down the totals first: results of 101 with 3, 102 with 1 and 101 with 2 must give 101 with 5 and 102 with 1, in that order. Next come the page sizes and comments for 0, 6, 7 and 14 different items. Last, with a server stand-in that holds back its answer, the count should be changed before the answer is released, and both the remaining package amount and the choice-box popup should still reflect the requested number.

@@ -3,9 +3,11 @@
  * that many, and shows what came out. Setup clamps the owned count to a balance-table maximum and
  * registers the back key. For choice boxes SetChoiceBox must come after Setup, because it reads
  * the maximum that Setup stored. Holding the plus or minus button keeps stepping the count
- * whenever Update's timer passes the delay. After a package or random box opens,
- * CheckContinueGetPackageItem pages through the server's results six at a time, then runs the
- * finish callback and destroys the popup.
+ * whenever Update's timer passes the delay. The count is fixed when an open request is sent, so
+ * later presses do not change what is reported once the response arrives. After a package or
+ * random box opens, BuildRewardPages adds up the server's results per item and splits them into
+ * pages of six; CheckContinueGetPackageItem shows the pages one by one, then runs the finish
+ * callback and destroys the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,31 @@
 	public TweenScale _tweenDecrease;
 
 	/// <summary>
-	/// Item indices already shown in a reward popup for the current open; cleared when each open
-	/// response arrives so paging restarts from the first result.
-	/// </summary>
-	private List<int> _showGetItemList = new List<int>( );
+	/// The most items a single reward popup shows.
+	/// </summary>
+	private const int REWARD_PAGE_SIZE = 6;
+
+	/// <summary>
+	/// What one reward popup shows. The arrays run in parallel: the count at a position belongs to
+	/// the item index at the same position.
+	/// </summary>
+	private class RewardPage
+	{
+		public int[] _itemIdxs;
+		public int[] _itemCounts;
+	}
+
+	/// <summary>
+	/// All reward pages of the current open. They are built once when the open response arrives and
+	/// hold their own copy of the results.
+	/// </summary>
+	private List<RewardPage> _rewardPageList = new List<RewardPage>( );
+
+	/// <summary>
+	/// Position in _rewardPageList of the page to show next; equal to the list's count once every
+	/// page has been shown.
+	/// </summary>
+	private int _nextRewardPage;
 
 	DataForm.ItemHeader _targetItem;
 	private int _currentUseCount;
@@ -109,21 +132,41 @@
 		SetCurrentSellCount( _currentUseCount );
 	}
 
-	private void CreateRewardPopup( int itemidx, int count )
-	{
-		UIPopRewardGet reward = UIManager._Instance.CreateRewardPop( eRewardType.Item, eRewardTitle.congratulations, () => { return; }, UIPopup.ePopLayer.Layer_1 );
-
-		List<int> list = new List<int>( );
-		List<int> list2 = new List<int>( );
+	/// <summary>
+	/// Shows one page of rewards. onClose runs when the reward popup is closed; pass null when
+	/// nothing follows.
+	/// </summary>
+	private void CreateRewardPopup( RewardPage page, string comment, Action onClose )
+	{
+		UIPopRewardGet reward = UIManager._Instance.CreateRewardPop( eRewardType.Item, eRewardTitle.congratulations, () =>
+		{
+			if ( onClose != null )
+			{
+				onClose( );
+			}
+		}, UIPopup.ePopLayer.Layer_1 );
 
 		string btnLabel = DataString.GetUIString( "common_pop_button_ok_button" );
 
-		reward._RewardModel.SetRewardComment( DataString.GetUIString("inven_item_packagebox_reward"), string.Empty, string.Empty );
+		reward._RewardModel.SetRewardComment( comment, string.Empty, string.Empty );
 		reward._RewardModel.SetBtnLabel( btnLabel );
-
-		list.Add( itemidx );
-		list2.Add( count );
-		reward._RewardModel.SetItem( list.ToArray( ), list2.ToArray( ), eBattleModeType.Non );
+		reward._RewardModel.SetItem( page._itemIdxs, page._itemCounts, eBattleModeType.Non );
+	}
+
+	/// <summary>
+	/// The reward text of a popup. With more than one page the position follows the text, for
+	/// example "(1/3)"; a single page shows the plain text.
+	/// </summary>
+	private string GetRewardComment( int pageNumber, int pageCount )
+	{
+		string comment = DataString.GetUIString( "inven_item_packagebox_reward" );
+
+		if ( pageCount <= 1 )
+		{
+			return comment;
+		}
+
+		return string.Format( "{0} ({1}/{2})", comment, pageNumber, pageCount );
 	}
 
 	public void BtnUse()
@@ -135,15 +178,21 @@
 			return;
 		}
 
+		// Fixed here for the whole open: _currentUseCount can still be stepped while the request is
+		// on its way, and the response handling must match what was requested.
+		int openCount = _currentUseCount;
+
 		if ( _isChoiceBox )
 		{
-			int _itemHaveCount = _targetItem._HaveCount;
-
-			// The choice-box path shows one reward popup for the chosen item with the chosen
+			// The choice-box path shows one reward popup for the chosen item with the requested
 			// count, then runs the finish callback and closes without paging results.
-			Network.ServerControl._RealServer.ItemChoiceItemBoxOpen( _packageIdx, _currentUseCount, _targetItem._SlotOrder, ( string result ) =>
-			{
-				CreateRewardPopup(_targetItem._item_Idx, _currentUseCount);
+			Network.ServerControl._RealServer.ItemChoiceItemBoxOpen( _packageIdx, openCount, _targetItem._SlotOrder, ( string result ) =>
+			{
+				RewardPage page = new RewardPage( );
+				page._itemIdxs = new int[] { _targetItem._item_Idx };
+				page._itemCounts = new int[] { openCount };
+
+				CreateRewardPopup( page, GetRewardComment( 1, 1 ), null );
 
 				if ( _onSellFinsh != null )
 				{
@@ -161,11 +210,11 @@
 			// 4.
 			int _itemHaveCount = _targetItem._HaveCount;
 
-			Network.ServerControl._RealServer.NormalPackageItemOpen( _targetItem._item_Idx, _currentUseCount, (string result) =>
-			{
-				_showGetItemList.Clear( );
-
-				QueryData._HeroInfo.UpdateItem( _targetItem._item_Idx, _itemHaveCount - _currentUseCount );
+			Network.ServerControl._RealServer.NormalPackageItemOpen( _targetItem._item_Idx, openCount, (string result) =>
+			{
+				QueryData._HeroInfo.UpdateItem( _targetItem._item_Idx, _itemHaveCount - openCount );
+
+				BuildRewardPages( );
 
 				CheckContinueGetPackageItem( );
 			} );
@@ -173,9 +222,9 @@
 		else
 		if ( _targetItem._item_Type_Idx == eItem_Type_Idx.Box_Random )
 		{
-			Network.ServerControl._RealServer.ItemRandomBoxOpen( _targetItem._item_Idx, _currentUseCount, (string result) =>
-			{
-				_showGetItemList.Clear( );
+			Network.ServerControl._RealServer.ItemRandomBoxOpen( _targetItem._item_Idx, openCount, (string result) =>
+			{
+				BuildRewardPages( );
 
 				CheckContinueGetPackageItem( );
 			} );
@@ -183,61 +232,87 @@
 	}
 
 	/// <summary>
-	/// Shows the next batch of results not yet shown. Each reward popup's close callback calls this
-	/// method again, so batches chain until none are left; only then does the finish callback run
-	/// and the popup close. For example, 14 result entries give popups of 6, 6 and 2 before
-	/// exiting.
+	/// Shows the next page made by BuildRewardPages. Each reward popup's close callback calls this
+	/// method again, so pages chain until none are left; only then does the finish callback run and
+	/// the popup close.
 	/// </summary>
 	void CheckContinueGetPackageItem( )
+	{
+		if ( _nextRewardPage < _rewardPageList.Count )
+		{
+			RewardPage page = _rewardPageList[ _nextRewardPage ];
+			++_nextRewardPage;
+
+			// After the step above, _nextRewardPage is also the one-based number of this page.
+			string comment = GetRewardComment( _nextRewardPage, _rewardPageList.Count );
+
+			CreateRewardPopup( page, comment, CheckContinueGetPackageItem );
+		}
+		else
+		{
+			if ( _onSellFinsh != null )
+			{
+				_onSellFinsh( );
+			}
+
+			BtnExit(); 
+		}
+	}
+
+	/// <summary>
+	/// Turns the server's results for the current open into reward pages and restarts paging at the
+	/// first one. For example, 14 different items give pages of 6, 6 and 2; an empty result gives
+	/// no page at all.
+	/// </summary>
+	void BuildRewardPages( )
 	{
 		List<int> itemIdxList = new List<int>( );
 		List<int> itemCountList = new List<int>( );
 
 		GetPackageResultItem( ref itemIdxList, ref itemCountList );
 
-		if ( itemIdxList.Count != 0 )
-		{
-			UIPopRewardGet reward = UIManager._Instance.CreateRewardPop( eRewardType.Item, eRewardTitle.congratulations, () => { CheckContinueGetPackageItem(); }, UIPopup.ePopLayer.Layer_1 );
-			reward._RewardModel.SetRewardComment( DataString.GetUIString( "inven_item_packagebox_reward" ), string.Empty, string.Empty );
-			reward._RewardModel.SetItem( itemIdxList.ToArray( ), itemCountList.ToArray( ), eBattleModeType.Non );
-
-			string btnLabel = DataString.GetUIString( "common_pop_button_ok_button" );
-			reward._RewardModel.SetBtnLabel( btnLabel );
-		}
-		else
-		{
-			if ( _onSellFinsh != null )
-			{
-				_onSellFinsh( );
+		_rewardPageList.Clear( );
+		_nextRewardPage = 0;
+
+		for ( int start = 0; start < itemIdxList.Count; start += REWARD_PAGE_SIZE )
+		{
+			// The last page takes whatever is left.
+			int size = Mathf.Min( REWARD_PAGE_SIZE, itemIdxList.Count - start );
+
+			RewardPage page = new RewardPage( );
+			page._itemIdxs = itemIdxList.GetRange( start, size ).ToArray( );
+			page._itemCounts = itemCountList.GetRange( start, size ).ToArray( );
+
+			_rewardPageList.Add( page );
+		}
+	}
+
+	/// <summary>
+	/// Collects every result entry into the two parallel lists, which must come in empty. Entries
+	/// that share an item_index are added up into one, at the place where the item first appears;
+	/// for example, counts of 3 and 2 for the same item give a single entry of 5.
+	/// </summary>
+	void GetPackageResultItem( ref List<int> itemIdxList, ref List<int> itemCountList )
+	{
+		Dictionary<int, PacketModel.SubItemInfo> _packageResultDic = QueryData._HeroInfo.GetPackageItemDic( );
+
+		// Maps an item index to its position in the lists.
+		Dictionary<int, int> positionDic = new Dictionary<int, int>( );
+
+		foreach ( PacketModel.SubItemInfo subItemInfo in _packageResultDic.Values )
+		{
+			int position;
+
+			if ( positionDic.TryGetValue( subItemInfo.item_index, out position ) )
+			{
+				itemCountList[ position ] += subItemInfo.item_count;
 			}
-
-			BtnExit(); 
-		}
-	}
-
-	/// <summary>
-	/// Appends up to six result entries whose item_index has not been shown and marks them as
-	/// shown. The loop keeps walking past the cap without adding, and two entries that share an
-	/// item_index show only the first.
-	/// </summary>
-	void GetPackageResultItem( ref List<int> itemIdxList, ref List<int> itemCountList )
-	{
-		Dictionary<int, PacketModel.SubItemInfo> _packageResultDic = QueryData._HeroInfo.GetPackageItemDic( );
-
-		int openCount = 0;
-		int restirctionOpenCount = 6;
-
-		foreach ( PacketModel.SubItemInfo subItemInfo in _packageResultDic.Values )
-		{
-			if ( !_showGetItemList.Contains( subItemInfo.item_index ) &&
-				 openCount < restirctionOpenCount )
-			{
+			else
+			{
+				positionDic.Add( subItemInfo.item_index, itemIdxList.Count );
+
 				itemIdxList.Add( subItemInfo.item_index );
 				itemCountList.Add( subItemInfo.item_count );
-
-				_showGetItemList.Add( subItemInfo.item_index );
-
-				openCount++;
 			}
 		}
 	}
